The test that chains several matches repeats the "prepare the lobby again, then play" sequence by hand before every follow-up match. A future test chaining matches could easily skip the reset and start from a stale pot. Follow-up matches should be played in one step that always resets the lobby first.

Today PlayMatch plays one match from whatever state the lobby is in. It inits the opponent, runs four seconds for the pot, prepares the aftermatch, shows the lobby and runs 1.5 seconds. The win, loss and disconnect test chains three matches. Before the second and third, it calls Do(scene.lobby.PrepareLobby) and then PlayMatch. Only a comment on the first of those pairs says why the reset is needed: so the next match starts from a fresh pot. The pair is duplicated, and the reason lives in a single comment inside one test. Anyone who writes a new chained test has to notice it and copy both lines.

One option is a flag on PlayMatch that runs PrepareLobby first. But PlayMatch already takes two booleans. A third positional bool would make calls like PlayMatch(false, true, true) hard to read. A small separate helper that runs PrepareLobby and then delegates to PlayMatch with the same winner and disconnected arguments keeps the first-match path untouched. It also gives the reset a name. The explanatory comment moves onto that helper's summary, so it documents every use instead of one.

The helper must keep the exact order: the lobby is prepared first, then the match. It must pass disconnected through, because the third match in the chained test is a disconnect. The first match in that test still calls PlayMatch directly. The constructor already ran PrepareLobby for it, and preparing twice there would change what the test exercises.

Behaviour stays identical, so the existing assertions pin it down unchanged. After the first win, coins are 1100. With the present lines, the second match (prepare, then PlayMatch(false)) takes the 100 stake and ends at 1000 with the current streak at 0. With the new lines, PlayNextMatch(false) runs the same two steps and gives the same 1000 and 0. The disconnect match still counts as a second win and still shows the apology bubble.

@@ -59,6 +59,16 @@
 		Engine.Run(1.5f);
 	}
 
+	/// <summary>
+	/// Plays a further match after an earlier one. PrepareLobby runs before each further match, so
+	/// the next one starts from a fresh pot.
+	/// </summary>
+	private void PlayNextMatch(bool winner, bool disconnected = false)
+	{
+		Do(scene.lobby.PrepareLobby);
+		PlayMatch(winner, disconnected);
+	}
+
 	[Fact]
 	public void PreparingShowsThePlayerStakeTipAndStamina()
 	{
@@ -113,15 +123,12 @@
 		Shows("/coins: 1,100");
 		Assert.Equal(1, server.ranks[Save.playerId]);
 
-		// PrepareLobby runs before each further match, so the next one starts from a fresh pot.
-		Do(scene.lobby.PrepareLobby);
-		PlayMatch(false);
+		PlayNextMatch(false);
 		// A loss takes the 100 stake with no payout, so 1100 becomes 1000. The current streak
 		// resets to 0, while the best streak stays at 1.
 		Assert.Equal((1000, 1, 0, 1), (Save.player.coins, Save.stats.matchesLost, Save.stats.matchesCurrentWinStreak, Save.stats.matchesWinStreak));
 
-		Do(scene.lobby.PrepareLobby);
-		PlayMatch(false, true);
+		PlayNextMatch(false, true);
 		// A match lost by disconnection is counted as a second win.
 		Assert.Equal(2, Save.stats.matchesWon);
 		Shows("/bubbleText: Sorry Can't Play Now");
